Every test in the help viewer suite pins the UI culture to de-DE, so every expected path uses the "de" folder and "de" inside the file names. Nothing checks that the language part actually follows the UI culture. A viewer that always looked under "de", or used the full culture name, would pass. Please add coverage for the language rule: other cultures resolve their own folder and code, regional variants share the neutral language, files of other languages are ignored, and the mapping does not change with the culture.

The fixture sets `Thread.CurrentThread.CurrentUICulture` to de-DE in the constructor, and the comment there says that with de-DE the expected paths use the "de" folder and "de" inside the file names. Every assertion builds on that. The name rules test expects `de/ABCDEFGHI7deBA.pdf`, `de/ABCDEFGHJ0deBA.pdf`, `de/index.pdf` and `de/DRILLINGPARAMETERSdeBA.pdf`. The key query test writes its only PDF into a "de" folder. The launch test touches a "de" file. So the language part of the path is always "de".

That means half of the rule the header describes is never checked. "Resolve under de because the culture is de-DE" would pass just as well if the viewer hard-coded "de". It would also pass if the viewer used the full culture name and only happened to match because of how the fixture is built. The suite is the one place that states these rules, so the gap is worth closing with cases that actually vary the culture.

I keep the fixture as it is and let individual tests switch the culture mid-test. `Dispose` already restores `_UICulture`, so any switch is undone after each test without extra cleanup. I add a small `UseCulture` helper that sets the thread's UI culture. The constructor calls it for de-DE too, so all culture changes in the class go through one place. The constructor comment about de-DE stays true.

The existing `Touch` only writes into `_Root/de`. The new cases need files in other language folders, and only "de" is created up front. I add an overload that takes the language, creates that folder if needed, and writes the file. The one-argument `Touch` forwards to it with "de", so existing callers behave exactly as before. Creating the folder inside the overload also matters for a second reason. I don't know whether the viewer falls back to another language when the culture's folder is missing. By making sure the folder exists, the new cases only pin the plain rule, not any fallback.

The first new case is a theory over en-US, fr-FR and de-AT, with the languages en, fr and de. For each, it touches `ABCDEFGHI5<lang>BA.pdf` and then expects the same four name rules the de-DE test checks. Under en-US, `DetermineFullFileName("ABCDEFGHI", _Root)` should give `_Root/en/ABCDEFGHI5enBA.pdf`, and "ABCDEFGHJ" should give `_Root/en/ABCDEFGHJ0enBA.pdf`. "index" should still give `_Root/en/index.pdf` with no code at all, and "DRILLINGPARAMETERS" should give `_Root/en/DRILLINGPARAMETERSenBA.pdf`. Today only the de-DE forms of these values are pinned.

The de-AT row is the one that catches the full-culture-name mistake. The existing expectations show "de", not "de-DE", so the viewer probably uses the two-letter language. de-AT should then land in the same "de" folder with "de" in the name. For "ABCDEFGHI" it should give `_Root/de/ABCDEFGHI5deBA.pdf`. The "de" folder exists from the fixture, and the overload's `CreateDirectory` is harmless there.

I also considered folding this into the existing de-DE fact. Turning that fact into a theory would make the "3 versus 7" check run per language, but it would blur what each row proves. Leaving it alone also keeps every current assertion exactly as it stands. A separate theory with one touched file per language is easier to read.

The second new case checks that files of another language do not leak into the lookup. It touches `ABCDEFGHI7deBA.pdf` in "de" and `ABCDEFGHI2enBA.pdf` in "en", then switches to en-US. The existing rule says the higher digit wins, but only within the current language. So the expected result is `_Root/en/ABCDEFGHI2enBA.pdf`, not the 7 from the German file. A second name, `ABCDEFGHK4deBA.pdf`, exists only in "de". Under en-US it should still come back as `_Root/en/ABCDEFGHK0enBA.pdf`, matching the existing "no matching file gives digit 0" rule.

The mapping side gets one small fact. The mapping file lies in `_Root` itself, and the existing mapping test notes that mappings are read only from the given folder. I expect the culture to play no part there. Under en-US, `KeyCache.GetMappingData(_Root, "Drilling")` should still give the document "DRILLINGPARAMETERS" and the anchor "Depth", and "Cutting" should still map to "ABCDEFGHI". `_Root` is unique per test, so any caching in `KeyCache` by folder cannot carry data over from another test.

The viewer-level case mirrors the existing key query test. It writes the mapping into `exe/Help`, creates both "de" and "en" below it, and removes the whole Help folder in `finally`, as the existing test does. There is one caching risk I want to sidestep. `KeyCache` is probably static and may remember the `exe/Help` mapping across tests. So I write the same `Drilling=DRILLINGPARAMETERS#Depth` line the other test uses, and whichever order xunit picks, the cached and written entries agree.

Under en-US, with only `de/DRILLINGPARAMETERSdeBA.pdf` present, `IsHelpKeyMapped("Drilling")` should stay true, since the mapping is language-free. `IsHelpKeyMappedAndFileExists("Drilling")` should be false, because the viewer now looks for `en/DRILLINGPARAMETERSenBA.pdf`. After writing that file and building a fresh viewer, the second query should turn true. I build the viewer after the culture switch and again after writing the file. That way the test does not depend on whether the viewer reads the culture at construction or at query time, or on whether it remembers file existence.

The launch fallback test and the environment tests don't touch the language rule, so they stay as they are. I update the header comment to say that the language tests switch the culture through `UseCulture` and create the language folders they need. I also add "the language rule" to the class summary. Both comments would otherwise describe a suite that only ever runs under de-DE.

All of this stays within what the file already uses: `CultureInfo`, `Thread`, `Directory`, `File`, xunit's `Fact` (plus `Theory` with `InlineData` from the same `Xunit` namespace), the reflective `DetermineFullFileName`, and the viewer's public members. No new imports are needed. No existing assertion is dropped or loosened, and the new cases only add expectations alongside the current ones.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a temporary root holding a "de" folder and a mapping file, with the UI culture
- * set to de-DE so that lookups resolve under "de". Dispose restores the culture, removes the three
- * environment variables and deletes the root. The private DetermineFullFileName is reached by
+ * set to de-DE so that lookups resolve under "de". The language tests switch the culture with
+ * UseCulture and create the other language folders they need. Dispose restores the culture,
+ * removes the three environment variables and deletes the root. The private DetermineFullFileName is reached by
  * reflection, while the key and root tests build real PdfHelpViewer instances.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace MiveTra.Base.UI.HelpSystem.Tests
 {
     /// <summary>
-    /// Help key lookup, the file-name and folder rules, and the launch fallback. The tests
+    /// Help key lookup, the file-name and folder rules, the language rule, and the launch fallback. The tests
     /// set environment variables, so they share one class (xunit runs a class sequentially).
     /// </summary>
     public sealed class PdfHelpViewerTests : IDisposable
@@ -49,7 +50,7 @@
             });
             _UICulture = Thread.CurrentThread.CurrentUICulture;
             // With de-DE, the expected paths use the "de" folder and "de" inside the file names.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            UseCulture("de-DE");
             // Clears any values the host environment may have, so the root tests start from
             // exe/Help.
             SetEnvironment(null, null, null);
@@ -74,8 +75,23 @@
 
         private void Touch(string name)
         {
-            // Creates a file in the language folder for the name rules to find.
-            File.WriteAllText(System.IO.Path.Combine(_Root, "de", name), "%PDF");
+            // Creates a file in the "de" folder for the name rules to find.
+            Touch("de", name);
+        }
+
+        private void Touch(string language, string name)
+        {
+            // Creates the language folder if needed, then a file in it for the name rules to find.
+            Directory.CreateDirectory(System.IO.Path.Combine(_Root, language));
+            File.WriteAllText(System.IO.Path.Combine(_Root, language, name), "%PDF");
+        }
+
+        /// <summary>
+        /// Switches the UI culture for the rest of the test; Dispose restores the caller's culture.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
         }
 
         private static string DetermineFullFileName(string name, string root)
@@ -103,6 +119,19 @@
         }
 
         [Fact]
+        public void Mapping_IsTheSameForEveryUICulture()
+        {
+            // The mapping file lies in the root, not in a language folder, so switching the
+            // culture changes neither the document nor the anchor.
+            UseCulture("en-US");
+            var drilling = KeyCache.GetMappingData(_Root, "Drilling");
+
+            Assert.Equal("DRILLINGPARAMETERS", drilling.HelpDocument);
+            Assert.Equal("Depth", drilling.DocumentAnchor);
+            Assert.Equal("ABCDEFGHI", KeyCache.GetMappingData(_Root, "Cutting").HelpDocument);
+        }
+
+        [Fact]
         public void FileNames_FollowTheIndexCodeAndLanguageRules()
         {
             Touch("ABCDEFGHI3deBA.pdf");
@@ -116,6 +145,36 @@
             Assert.Equal(System.IO.Path.Combine(_Root, "de", "index.pdf"), DetermineFullFileName("index", _Root));
             // This name gets the language code and suffix but no digit.
             Assert.Equal(System.IO.Path.Combine(_Root, "de", "DRILLINGPARAMETERSdeBA.pdf"), DetermineFullFileName("DRILLINGPARAMETERS", _Root));
+        }
+
+        [Theory]
+        [InlineData("en-US", "en")]
+        [InlineData("fr-FR", "fr")]
+        // A regional variant resolves to the neutral language, not to the full culture name.
+        [InlineData("de-AT", "de")]
+        public void FileNames_UseTheLanguageOfTheUICulture(string culture, string language)
+        {
+            UseCulture(culture);
+            Touch(language, "ABCDEFGHI5" + language + "BA.pdf");
+
+            Assert.Equal(System.IO.Path.Combine(_Root, language, "ABCDEFGHI5" + language + "BA.pdf"), DetermineFullFileName("ABCDEFGHI", _Root));
+            Assert.Equal(System.IO.Path.Combine(_Root, language, "ABCDEFGHJ0" + language + "BA.pdf"), DetermineFullFileName("ABCDEFGHJ", _Root));
+            Assert.Equal(System.IO.Path.Combine(_Root, language, "index.pdf"), DetermineFullFileName("index", _Root));
+            Assert.Equal(System.IO.Path.Combine(_Root, language, "DRILLINGPARAMETERS" + language + "BA.pdf"), DetermineFullFileName("DRILLINGPARAMETERS", _Root));
+        }
+
+        [Fact]
+        public void FileNames_IgnoreTheFilesOfOtherLanguages()
+        {
+            Touch("ABCDEFGHI7deBA.pdf");
+            Touch("en", "ABCDEFGHI2enBA.pdf");
+            Touch("ABCDEFGHK4deBA.pdf");
+            UseCulture("en-US");
+
+            // The higher digit in the "de" folder does not count under en-US.
+            Assert.Equal(System.IO.Path.Combine(_Root, "en", "ABCDEFGHI2enBA.pdf"), DetermineFullFileName("ABCDEFGHI", _Root));
+            // With only a "de" file for this name, the "en" name still comes back with digit 0.
+            Assert.Equal(System.IO.Path.Combine(_Root, "en", "ABCDEFGHK0enBA.pdf"), DetermineFullFileName("ABCDEFGHK", _Root));
         }
 
         [Fact]
@@ -176,6 +235,38 @@
         }
 
         [Fact]
+        public void KeyQueries_CheckTheFileOfTheCurrentLanguage()
+        {
+            string exeHelp = System.IO.Path.Combine(new DirectoryInfo(MiveTra.Base.Path.Exe).FullName, "Help");
+            Directory.CreateDirectory(System.IO.Path.Combine(exeHelp, "de"));
+            Directory.CreateDirectory(System.IO.Path.Combine(exeHelp, "en"));
+            try
+            {
+                // Same Drilling entry as the other key test, so a cached mapping gives the same answer.
+                File.WriteAllLines(System.IO.Path.Combine(exeHelp, KeyCache.MappingFileName), new[] { "Drilling=DRILLINGPARAMETERS#Depth" });
+                File.WriteAllText(System.IO.Path.Combine(exeHelp, "de", "DRILLINGPARAMETERSdeBA.pdf"), "%PDF");
+                UseCulture("en-US");
+                using (var viewer = new PdfHelpViewer(null))
+                {
+                    // The key stays mapped, but the only file lies in the "de" folder.
+                    Assert.True(viewer.IsHelpKeyMapped("Drilling"));
+                    Assert.False(viewer.IsHelpKeyMappedAndFileExists("Drilling"));
+                }
+
+                File.WriteAllText(System.IO.Path.Combine(exeHelp, "en", "DRILLINGPARAMETERSenBA.pdf"), "%PDF");
+                using (var viewer = new PdfHelpViewer(null))
+                {
+                    Assert.True(viewer.IsHelpKeyMappedAndFileExists("Drilling"));
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no Help folder is left for other tests.
+                Directory.Delete(exeHelp, true);
+            }
+        }
+
+        [Fact]
         public void LaunchViewer_ReturnsFalseWhenNeitherViewerStarts()
         {
             Touch("DRILLINGPARAMETERSdeBA.pdf");
